An exploded platform does not clean up reliably. Each thrown sector schedules its own hide two seconds later, and nothing can cancel it. If the platform is set up again or recycled inside that window, a platform that is fresh and reports not exploded has its sectors frozen and hidden shortly afterwards. If the platform is deactivated first, the hide never runs and the thrown pieces stay visible in the scene. Sectors should also come back fully at rest, with no leftover motion from the throw. The explosion's clean-up should be one thing that Setup and recycling can cancel, and deactivation should finish it.

Explode calls ThrowSector for every gray and red sector. ThrowSector unparents the sector, turns physics on, applies the impulse and torque, and then calls StartCoroutine(WaitThenStopExplosion(sector, transform)). That coroutine waits two seconds, switches gravity off, makes the body kinematic and deactivates the sector. Every explosion therefore leaves one independent coroutine per sector running on the platform. The code keeps no handle to any of them, so nothing can stop them on purpose.

Nothing else clears that pending work. Setup reactivates the sectors, re-parents them, restores their recorded local pose and makes them kinematic, then resets exploded to false. _Recycle re-parents and freezes the sectors and hands the object to the pool. Neither touches the coroutines. Take a platform with four red and three gray sectors. The known caller sequence is Setup(2f, 30f), Explode, then Setup(0f, 0f). Explode starts seven coroutines. The second Setup puts all seven sectors back in place, and HasExploded reports false. About two seconds after the explosion, the seven coroutines still fire. They make all seven sectors kinematic and deactivate them, and the platform is left with no visible sectors, even though it was set up cleanly. The same happens if _Recycle is followed by a quick reuse while the platform object stays active.

The opposite gap is written down in the existing comment in ThrowSector. The coroutine runs on the platform, so if the platform object is deactivated before the two seconds pass, the stop step is skipped. The thrown sectors are unparented at that point. Deactivating the platform does not hide them, so they keep falling with gravity on and stay visible in the scene root until some later Setup pulls them back.

I want the explosion's clean-up to be one unit that the platform owns. Explode throws every sector exactly as it does now, then starts a single coroutine and keeps its Coroutine handle in a new private field. After explosionDuration seconds, a constant holding the same 2 the code uses today, that coroutine freezes and hides every sector in both arrays. The hide timing does not change. Today all sectors are thrown in the same frame, so their seven timers already expire together, and one timer produces the same result. ThrowSector no longer starts anything, and its comment now says the shared clean-up handles the sector later.

A small CancelStopExplosion helper stops the stored coroutine with StopCoroutine and clears the field. Setup calls it straight after the lazy _Start, before it restores any sector. _Recycle calls it inside its !recycled branch, before it parks the sectors. With that in place, the Setup, Explode, Setup sequence leaves all seven sectors active and in their recorded pose, and no later timer hides them.

I considered StopAllCoroutines, since the file already leans on MonoBehaviour coroutines. It would also kill any coroutine a subclass starts for its own purposes. The virtual hoop methods suggest that subclasses probably add behaviour of their own. Stopping only the stored handle touches nothing but the explosion. I also considered keeping the per-sector coroutines and collecting their handles in an array. That gives seven handles to track for something that happens in one instant, so a single routine is simpler and clearly equivalent.

Deactivation needs its own answer, because a cancel only helps when someone calls it. Unity stops a behaviour's coroutines when its object is deactivated. I add an OnDisable that checks whether the stored handle is still set. If so, the explosion was cut short, and OnDisable runs the same stop step at once: it clears the handle, then freezes and hides every sector. _Recycle has already cancelled and cleared the handle before the pool takes the object, so the normal pooling path passes through OnDisable without changing anything. The scene-teardown case needs care, because unparented sectors may already be destroyed when the platform's OnDisable runs. The helper that freezes and hides a single sector therefore returns early when Unity's null comparison reports the sector gone.

The second part of returning sectors to rest concerns leftover motion. Setup and _Recycle only set useGravity to false and isKinematic to true. A thrown body that is switched to kinematic mid-flight probably keeps the velocity it had in some Unity versions. It would carry that into the next throw as an extra push on top of the fixed impulse of throwMagnitude. I add a StopSector helper. If the body is still non-kinematic, it zeroes velocity and angularVelocity, then turns gravity off and makes the body kinematic. The isKinematic check avoids writing velocity to a body that is already kinematic, which newer Unity versions warn about. ParkSector is StopSector followed by SetParent(transform). _Recycle and Setup both call it in place of their repeated GetComponent<Rigidbody> lines. The hide step is StopSector followed by SetActive(false).

In Setup the order changes slightly. Each sector is activated, then parked, meaning stopped and re-parented. Only after that does it receive its recorded localPosition and localRotation and get its MeshCollider enabled. Previously the kinematic flag was set last. Applying it before the pose is written means the restored pose belongs to a body that is already at rest, and the final state matches the old one: active, parented, in the recorded pose, collider on, gravity off, kinematic. SetParent keeps the world position, as it did before, and the local pose is then overwritten, so the order of parenting and posing gives the same result.

The observable contract for callers stays as it is. Explode still returns true once per Setup and false after that, because the exploded flag logic is unchanged. HasExploded is still false after Setup. GetYPos and the platform rotation are untouched. _Recycle still pools only on its first call after Setup. In the Setup, Explode, Setup case, the sectors now stay visible after the second Setup. That is one behavioural difference, and it is one being asked for. The header comment and the summaries of _Recycle, Setup and the clean-up coroutine change to describe the cancellation and the single shared timer, because the old wording describes a per-sector hide that nothing can stop.

A few edges remain. If Explode is called while the platform object is inactive, StartCoroutine fails just as it does today. The stored handle stays null, so there is nothing to cancel and OnDisable does nothing. That is no worse than now. If Setup runs on a platform that never exploded, CancelStopExplosion finds nothing to stop. The coroutine clears its own handle before it runs the stop step, so an OnDisable triggered later cannot run the hide a second time.

A test should pin down the cancellation. After Setup, Explode, then Setup again, and after waiting past two seconds, every sector should still be active, kinematic and in its recorded local pose. A second test should check that an explosion left alone still ends with every sector inactive and kinematic. A third should deactivate the platform mid-flight and check that the unparented sectors are hidden at once. A fourth should call _Recycle right after Explode and check that each Rigidbody ends with zero velocity and angularVelocity.

@@ -3,8 +3,8 @@
  * apart. _Start, run by the first Setup, sorts the direct children by tag and records each one's
  * local position and rotation. Setup restores every sector to that pose as a parented, kinematic
  * piece, then places and turns the platform. Explode detaches each sector, throws it outward with
- * random spin and hides it two seconds later; _Recycle pulls the sectors back under the platform
- * before pooling it.
+ * random spin and hides them all two seconds later unless Setup or _Recycle cancels that first;
+ * _Recycle brings the sectors to rest back under the platform before pooling it.
  */
 using System;
 using System.Collections;
@@ -19,28 +19,30 @@
 
 	private const float throwMagnitude = 10f;
 	private const float torqueMagnitude = 6f;
+	// Seconds the thrown sectors fly before they are frozen and hidden.
+	private const float explosionDuration = 2f;
 	protected GameObject[] graySectors;
 	private GameObject[] redSectors;
 	protected PosRot[] grayPosRot;
 	protected PosRot[] redPosRot;
-
-	/// <summary>
-	/// Thrown sectors are unparented, so they are made kinematic and re-parented before the object
-	/// goes back to the pool. Only the first call after Setup pools the object.
+	// The single pending clean-up of the current explosion, or null when none is in flight.
+	private Coroutine stopExplosionRoutine;
+
+	/// <summary>
+	/// Thrown sectors are unparented, so any pending clean-up of the explosion is cancelled and
+	/// every sector is brought to rest and re-parented before the object goes back to the pool.
+	/// Only the first call after Setup pools the object.
 	/// </summary>
 	public void _Recycle() {
 		if(!recycled) {
+			CancelStopExplosion();
 			int graySectorsLength = graySectors.Length;
 			for(int i = 0; i < graySectorsLength; i++) {
-				graySectors[i].GetComponent<Rigidbody>().useGravity = false;
-				graySectors[i].GetComponent<Rigidbody>().isKinematic = true;
-				graySectors[i].transform.SetParent(this.transform);
+				ParkSector(graySectors[i]);
 			}
 			int redSectorsLength = redSectors.Length;
 			for(int i = 0; i < redSectorsLength; i++) {
-				redSectors[i].GetComponent<Rigidbody>().useGravity = false;
-				redSectors[i].GetComponent<Rigidbody>().isKinematic = true;
-				redSectors[i].transform.SetParent(this.transform);
+				ParkSector(redSectors[i]);
 			}
 			ObjectPoolExtensions.Recycle(this.gameObject);
 		}
@@ -102,33 +104,42 @@
 	}
 
 	/// <summary>
+	/// Deactivating the platform stops its coroutines, so an explosion still in flight is finished
+	/// at once instead of leaving its unparented sectors flying and visible.
+	/// </summary>
+	private void OnDisable() {
+		if(stopExplosionRoutine != null) {
+			stopExplosionRoutine = null;
+			StopExplosion();
+		}
+	}
+
+	/// <summary>
 	/// yPos sets the world height with x and z at 0, and angle sets the rotation about y, keeping x
-	/// and z rotation. All sectors come back active with colliders on and physics off.
+	/// and z rotation. Any pending clean-up from an earlier explosion is cancelled, and all sectors
+	/// come back active and at rest with colliders on and physics off.
 	/// </summary>
 	public virtual void Setup(float yPos, float angle) {
 		if(!started) {
 			_Start();
 		}
+		CancelStopExplosion();
 
 		int graySectorsLength = graySectors.Length;
 		int redSectorsLength = redSectors.Length;
 		for(int i = 0; i < graySectorsLength; i++) {
 			graySectors[i].SetActive(true);
-			graySectors[i].transform.SetParent(transform);
+			ParkSector(graySectors[i]);
 			graySectors[i].transform.localPosition = grayPosRot[i].pos;
 			graySectors[i].transform.localRotation = grayPosRot[i].rot;
 			graySectors[i].GetComponent<MeshCollider>().enabled = true;
-			graySectors[i].GetComponent<Rigidbody>().useGravity = false;
-			graySectors[i].GetComponent<Rigidbody>().isKinematic = true;
 		}
 		for(int i = 0; i < redSectorsLength; i++) {
 			redSectors[i].SetActive(true);
-			redSectors[i].transform.SetParent(transform);
+			ParkSector(redSectors[i]);
 			redSectors[i].transform.localPosition = redPosRot[i].pos;
 			redSectors[i].transform.localRotation = redPosRot[i].rot;
 			redSectors[i].GetComponent<MeshCollider>().enabled = true;
-			redSectors[i].GetComponent<Rigidbody>().useGravity = false;
-			redSectors[i].GetComponent<Rigidbody>().isKinematic = true;
 		}
 		
 		// set platform rotation
@@ -159,6 +170,8 @@
 			ThrowSector(redSectors[i]);			
 		}
 		exploded = true;
+		// One clean-up for the whole explosion, so Setup and _Recycle can cancel it as a unit.
+		stopExplosionRoutine = StartCoroutine(WaitThenStopExplosion());
 		return true;
 	}
 
@@ -175,6 +188,38 @@
 
 	public virtual bool HasExploded() {
 		return exploded;
+	}
+
+	/// <summary>
+	/// Stops the pending clean-up of the current explosion, if there is one, so that it cannot
+	/// freeze or hide sectors after the platform has been set up or pooled again.
+	/// </summary>
+	private void CancelStopExplosion() {
+		if(stopExplosionRoutine != null) {
+			StopCoroutine(stopExplosionRoutine);
+			stopExplosionRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns physics off for a sector, clearing any velocity it still carries from being thrown.
+	/// </summary>
+	private void StopSector(GameObject sector) {
+		Rigidbody body = sector.GetComponent<Rigidbody>();
+		if(!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.useGravity = false;
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Stops a sector and parents it back under this platform, keeping its world pose.
+	/// </summary>
+	private void ParkSector(GameObject sector) {
+		StopSector(sector);
+		sector.transform.SetParent(transform);
 	}
 
 	private void ThrowSector(GameObject sector) {
@@ -197,18 +242,38 @@
 		Vector3 torque = new Vector3(-0.5f + UnityEngine.Random.value, -0.5f + UnityEngine.Random.value, -0.5f + UnityEngine.Random.value) * torqueMagnitude;
 		sector.GetComponent<Rigidbody>().AddTorque(torque, ForceMode.Impulse);
 		
-		// Runs on this platform, so the stop step is skipped if the platform object is deactivated
-		// first.
-		StartCoroutine(WaitThenStopExplosion(sector, transform));
+		// The shared clean-up started by Explode freezes and hides this sector later.
 	}
 	
 	/// <summary>
-	/// After 2 s the sector is frozen and hidden, and it stays hidden until Setup reactivates it.
-	/// </summary>
-	private IEnumerator WaitThenStopExplosion(GameObject sector, Transform parent) {
-		yield return new WaitForSeconds(2f);
-		sector.GetComponent<Rigidbody>().useGravity = false;
-		sector.GetComponent<Rigidbody>().isKinematic = true;
+	/// One clean-up covers the whole explosion: after explosionDuration seconds every sector is
+	/// frozen and hidden, and they stay hidden until Setup reactivates them.
+	/// </summary>
+	private IEnumerator WaitThenStopExplosion() {
+		yield return new WaitForSeconds(explosionDuration);
+		stopExplosionRoutine = null;
+		StopExplosion();
+	}
+
+	/// <summary>
+	/// Freezes and hides every sector, skipping any that have already been destroyed.
+	/// </summary>
+	private void StopExplosion() {
+		int graySectorCount = graySectors.Length;
+		for(int i = 0; i < graySectorCount; i++) {
+			FreezeAndHide(graySectors[i]);
+		}
+		int redSectorCount = redSectors.Length;
+		for(int i = 0; i < redSectorCount; i++) {
+			FreezeAndHide(redSectors[i]);
+		}
+	}
+
+	private void FreezeAndHide(GameObject sector) {
+		if(sector == null) {
+			return;
+		}
+		StopSector(sector);
 		sector.SetActive(false);
 	}
 }
